The dilution settings control shows every dilution factor as a whole number, even when its value has a fractional part. A factor of 1.25 reads as 1 although 1.25 is the value in force, so the user cannot see which threshold applies. Show up to four decimal places when the factor needs them, whether it is typed or loaded. Whole factors should look as they do now.

The up-down holds its value as a decimal, but what it displays depends on DecimalPlaces, which is zero by default on a NumericUpDown. The ValueChanged handler only forwards the event through SettingsChanged and never considers how the new value is shown. Value and text can therefore disagree: the control holds a fraction while the box shows a rounded whole number. That matters beyond appearance, because once someone starts editing the box, the up-down parses the rounded text, and the fraction is gone without anyone having meant to drop it.

I want the number of visible places to follow the value. The handler is the right spot, because every real change of the value passes through it, whether the user typed it, clicked an arrow, or a rule put it there. Adjusting the display only where a rule is loaded would miss typed fractions. A fixed setting of, say, two places would be simpler, but it would turn every whole factor into something like 5.00 and still cut off a third digit. Whole factors are probably the usual case, so I prefer to leave them alone.

With a factor of 1.25, the box shows 1 today. With the change, rounding to zero places gives 1 and to one place gives 1.2, neither equal to the factor; two places match, so the box shows 1.25. A factor of 5 already equals itself at zero places, so it still shows 5. Going from 1.25 back to 5 brings the places down to zero again, so no stale zeros remain. The initial value of 1.0 needs no places either, which agrees with the up-down's default.

The search needs an upper limit, since a bound stored as a double can carry a long tail of digits. I stop at four places: 1.23456 then shows as 1.2346, still rounded but much closer than the present 1. The held value is not rounded by this, because only the display property is set. Changing DecimalPlaces makes the up-down refresh its text, so I set it only when the number differs. I also do it before SettingsChanged is raised, so a listener that looks at the control finds the new precision already in place. The template editor subscribes to that event, and it should still get one notification per change of value, as the display property does not alter the value itself.

A test should assign rules with bounds of 5, 1.25 and 1.23456 and check both the displayed text and the bound read back, then return to 5 and check that the decimals disappear. It should also enter 1.25 as text, to cover the path that does not start from a rule, and count the SettingsChanged notifications. The step of the arrows stays as it is, so from 1.25 one click up gives 2.25.

@@ -80,6 +80,11 @@
 		/// Value shown when no rule is assigned or when the assigned rule has no bound.
 		/// </summary>
 		private static double defaultDilutionFactor = 1.0;
+		/// <summary>
+		/// Most decimal places the up-down shows; a factor with more digits is displayed rounded
+		/// but keeps its full value.
+		/// </summary>
+		private const int maxDecimalPlaces = 4;
 		/// <summary>
 		/// Held rule; UpdateRules creates it on demand and overwrites its bound value on every read
 		/// of DilutionFactorRule.
@@ -336,8 +341,33 @@
 				SettingsChanged(this);
 			}
 		}
+        /// <summary>
+        /// Shows just as many decimal places as the current factor needs, e.g. none for 5 and two
+        /// for 1.25, up to maxDecimalPlaces. The value itself is not changed.
+        /// </summary>
+        private void UpdateDecimalPlaces()
+        {
+            decimal factor = dulitionFactorUpDown.Value;
+            int decimalPlaces = 0;
+
+            while ((decimalPlaces < maxDecimalPlaces) && (decimal.Round(factor, decimalPlaces) != factor))
+            {
+                decimalPlaces++;
+            }
+
+            // Setting DecimalPlaces rewrites the displayed text, so it is left alone when it
+            // already fits.
+            if (dulitionFactorUpDown.DecimalPlaces != decimalPlaces)
+            {
+                dulitionFactorUpDown.DecimalPlaces = decimalPlaces;
+            }
+        }
         private void DulitionFactorUpDown_ValueChanged(object sender, System.EventArgs e)
         {
+            // Typed values and values taken from a rule both arrive here; the display is brought
+            // up to date before listeners are told.
+            UpdateDecimalPlaces();
+
             if (SettingsChanged != null)
             {
                 SettingsChanged(this);
